In studio mode the drag collider is lined up with the player's root bone only once, just after an animation starts. When a dance carries the body sideways, the collider stays behind and the player can no longer be picked up where they are seen. The collider should stay with the body for as long as a solo or group dance plays, and settle correctly when it ends.

FixedColliderPos waits one frame, reads the root bone's local x, writes the negated value into the x of the capsule's center and finishes. The position is therefore a snapshot of the first moments of a clip. The comment above the coroutine already says that the motion in solo dances throws the collider off, so the bone evidently moves during the clip, and one sample cannot cover that.

Take a dance where the bone is at local x=0.1 on the frame after the start and at x=0.8 halfway through. Today the center goes to x=-0.1 and stays there for the rest of the dance. With the new loop it is -0.1 on that first frame and about -0.8 at the midpoint, at most a frame behind the pose, because the coroutine probably resumes before the animation is evaluated. For a plain return to stand with no dance clip active, the loop aligns once and leaves, which is the same single correction as now.

I keep the work inside the coroutine instead of moving it to a per-frame Unity callback. The coroutine is already started at the moments that matter, and it costs nothing while the player only stands. A fixed follow time would be simpler, but it would be a guess that is wrong for long clips. Asking the Animation component whether any name in m_IndividualClips or m_GroupClips is playing gives the real end. It should also cover the blend back to stand, since a clip that is fading out still counts as playing. I check this after aligning, so the pose left by a finished dance gets one last correction before the loop stops.

Because a run can now last a whole dance, runs can overlap when the next dance starts early. Each run takes a number from m_ColliderFollowId before its first yield, and an older run ends as soon as it sees a newer number. Two starts in the same frame therefore leave one follower. The collider can also disappear during a dance when the player is removed, so the loop condition tests m_CapsuleCollider and ends quietly. The present code reads its center without a check after the wait. I still have to check whether the root bone can be replaced while a dance runs. If it can, the longer run is more exposed to that than the single read was.

StudioData starts the solo, group and default animations through public methods whose signatures stay as they are, so nothing there has to change. Only x is adjusted, as before; y and z keep their values. A test should move the root bone during a playing dance clip and expect the center's x to be its negation a frame later. It should also check that the center stops changing after the dance ends, that a second dance leaves a single active run, and that removing the player during a dance raises no exception.

@@ -23,6 +23,10 @@
     /// RemoveDragScript destroys its object.
     /// </summary>
     private CapsuleCollider m_CapsuleCollider;
+    /// <summary>
+    /// Number of the newest FixedColliderPos run; an older run sees a different number and ends.
+    /// </summary>
+    private int m_ColliderFollowId = 0;
     //所有单人舞蹈动作  
     private List<string> m_IndividualClips = new List<string>();
     //所有多人舞蹈动作  
@@ -408,13 +412,34 @@
     IEnumerator FixedColliderPos()
     {
 
+        // Starting a new run retires the one before it, so only the latest follows the bone.
+        int followId = ++m_ColliderFollowId;
         // Yielding a plain integer makes Unity resume on the next frame; the value is not a frame
         // count.
         yield return 2;
-        Vector3 pos = m_CapsuleCollider.center;
-        // Only x changes: it is set to the negated root bone offset, so a bone at local x=0.2 puts
-        // the collider center at x=-0.2, with y and z kept.
-        pos.x = (-1) * OwnerPlayer.RoleBone.m_RootBone.localPosition.x;
-        m_CapsuleCollider.center = pos;
+        // The loop also ends once the collider has been removed.
+        while (followId == m_ColliderFollowId && m_CapsuleCollider != null)
+        {
+            Vector3 pos = m_CapsuleCollider.center;
+            // Only x changes: it is set to the negated root bone offset, so a bone at local x=0.2
+            // puts the collider center at x=-0.2, with y and z kept.
+            pos.x = (-1) * OwnerPlayer.RoleBone.m_RootBone.localPosition.x;
+            m_CapsuleCollider.center = pos;
+            // Checked after aligning, so the pose left by a finished dance is still picked up.
+            if (IsDancePlaying() == false)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True while any registered solo or group clip is playing, including while it fades out.
+    /// </summary>
+    private bool IsDancePlaying()
+    {
+        return OwnerAni != null
+            && (m_IndividualClips.Exists(OwnerAni.IsPlaying) || m_GroupClips.Exists(OwnerAni.IsPlaying));
     }
 }
